When a document line points to an article that is not in the Articulos catalog, or carries no article key, the line comes out with no article name, even if its own table stores the article text, because that text is left out of the result. The stored text should appear as the name in those cases, so old documents stay readable. Catalog names keep priority.

When the line table has an article key and Articulos has the columns it needs, Leer takes the name solely from ar.[Nombre] through a LEFT JOIN on that key. Just before that, it removes the column aliased P · Articulo from the select list, so the name does not show up twice. That works while every line finds its article. If the key is NULL, or the article is no longer in the catalog, the join yields NULL for Clave and Nombre, and the one column that could still say what was sold has already been dropped.

Take a line with IdArticulo 153 and Articulo "Tornillo 1/4", where Articulos has no row 153. At present ArticuloNombre is NULL and the stored text is nowhere in the result. With the new expression ArticuloNombre is "Tornillo 1/4", while ArticuloClave stays NULL because I have no trustworthy source for it. If row 153 does exist with Nombre "Tornillo galvanizado", both give "Tornillo galvanizado", since the catalog goes first in the COALESCE.

The other obvious way is to stop removing P · Articulo and let the presentation step fill the gap. That would put an extra column in front of everything that consumes the result, which is exactly what the removal avoids, and the document view and the per-document report both read through Leer. Resolving it in the select keeps the same column names and the same order, so only the content of a name that was NULL changes. The decision goes in a small helper, because it depends on whether this particular table has an Articulo column: the removed alias may probably also come from an enriched catalog lookup, so I check the real column instead of trusting the alias. Without that column the expression is plain ar.[Nombre], as it is today.

Two SQL details matter. COALESCE takes the type with the highest precedence, so a numeric Articulo would make the server try to turn catalog names into numbers and fail; converting the line's value to nvarchar avoids that. The line table and the catalog may also have different collations, so I give the converted text an explicit DATABASE_DEFAULT to leave no conflict. I prefer COALESCE to ISNULL because ISNULL would cut the stored text to the length of Nombre. A catalog article whose Nombre is an empty string stays empty: the article exists and the catalog still decides. A catalog row whose Nombre is NULL does fall back to the line's text.

A test should pin down four lines: a matched article, a key with no catalog row, a NULL key, and a table with no Articulo column, where the name must remain NULL without an SQL error. A numeric Articulo column next to a matched textual name is worth adding, since that is the case the conversion protects. The comments that say the name comes from Articulos also need to mention the fallback.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lectura y presentación de las partidas (líneas) de un documento, con la clave y el nombre del artículo
-/// tomados del catálogo de Articulos cuando la tabla los permite.
+/// tomados del catálogo de Articulos cuando la tabla los permite. Si el catálogo no da el nombre, se usa el
+/// texto del artículo guardado en la propia partida.
 /// </summary>
 internal static class PartidasDocumentoSql
 {
@@ -34,12 +35,13 @@
 
         string joinsCatalogo = string.Empty;
         string ing = string.Empty;
-        // Con la llave del artículo en la tabla y el catálogo completo, la clave y el nombre salen de Articulos.
+        // Con la llave del artículo en la tabla y el catálogo completo, la clave y el nombre salen de Articulos;
+        // el texto de la partida solo suple al nombre que el catálogo no tenga.
         string? pk    = new[] { "IdArticulo", "id_articulo" }.FirstOrDefault(c => ReporteFiltros.ColExiste(cnn, tabla, c, tx));
         if (pk != null && ReporteFiltros.ColExiste(cnn, "Articulos", "IdArticulo", tx) && ReporteFiltros.ColExiste(cnn, "Articulos", "Clave", tx) && ReporteFiltros.ColExiste(cnn, "Articulos", "Nombre", tx))
         {
             a.Columnas.RemoveAll(c => c.EndsWith("AS [P · Articulo]", StringComparison.OrdinalIgnoreCase));
-            ing = ", ar.[Clave] AS [P · ArticuloClave], ar.[Nombre] AS [P · ArticuloNombre]";
+            ing = ", ar.[Clave] AS [P · ArticuloClave], " + ExpresionNombre(cnn, tx, tabla) + " AS [P · ArticuloNombre]";
             joinsCatalogo = "\n  LEFT JOIN dbo.[Articulos] ar ON ar.[IdArticulo] = p.[" + pk + "]";
         }
 
@@ -55,6 +57,22 @@
         // not "P · ArticuloClave".
         QuitarPrefijos(dt, Prefijo);
         return dt;
+    }
+
+    /// <summary>
+    /// Expresión SQL del nombre del artículo: el del catálogo y, cuando la partida no encuentra su artículo en
+    /// Articulos (llave vacía o artículo que ya no está), el texto de su propia columna Articulo.
+    /// </summary>
+    private static string ExpresionNombre(SqlConnection cnn, SqlTransaction? tx, string tabla)
+    {
+        const string delCatalogo = "ar.[Nombre]";
+        // Without an Articulo column in the table itself, the catalog is the only source for the name.
+        if (!ReporteFiltros.ColExiste(cnn, tabla, "Articulo", tx)) return delCatalogo;
+
+        // The conversion keeps a numeric Articulo from forcing the catalog names to a number, and the
+        // explicit collation avoids a conflict when both tables use different ones.
+        const string deLaPartida = "CONVERT(nvarchar(4000), p.[Articulo]) COLLATE DATABASE_DEFAULT";
+        return "COALESCE(" + delCatalogo + ", " + deLaPartida + ")";
     }
 
     /// <summary>
